Several scripts in the menu tests loop over buttons, volume rows, volume levels or languages, and run the same assertions on every pass. When one of them fails, the message gives only the expected and actual values. It does not say which pass failed: which pause button, which volume row at which level, which language, or which animal in the credits. Since these scripts run in a child process and are hard to step through, a failure should name the step it came from, and the original assertion message and stack should still be there.

Each script runs as an iterator inside a child process. A failed assertion throws out of the game's Update, and the child exits with a failing code. The trouble is that the heaviest checks sit inside loops. In Volumes, the inner loop checks the selected row text and the volume value four times for each of two rows, eight passes in all, and each pass has the same two assertions. In Languages, three assertions run for French, Spanish and English. In PauseAndContinue, five assertions run for each of B, Start and Back. An xUnit failure reports only what it compared. A float mismatch of 0.25 against 0.5 reads the same whether it came from the music row or the sound effect row. An Assert.Same failure on the object manager reads the same whatever button paused the game.

The Credits script has a smaller form of the same gap. The fox and bear checks are two bare Assert.NotEqual calls on frame values. A failure there shows two equal frame values and says nothing about which animation stalled, so the line number is the only clue. That clue is weak when the test runs in a child process.

xUnit's Assert.Equal and Assert.NotEqual take no user message, so a message argument cannot simply be passed in. Rewriting the checks as Assert.True with a hand-built string would lose the expected/actual output that xUnit gives for free, and that would loosen the checks in practice. I would rather keep every assertion exactly as it is and wrap groups of them. The wrapper is a small private helper next to Field. It runs an Action, catches XunitException, and throws a new XunitException whose message is the context, then a colon, then the original message, with the original kept as the inner exception. The stack trace of the real failing assertion survives that way, and the same assertions still run in the same order.

One more constraint decides the shape. The scripts are iterators, and C# does not allow a yield return inside a try block that has a catch clause. A try/catch around each loop body would not compile. Wrapping only the assertion groups in a lambda is fine, because those groups never yield. The yields for Press, OnScreen and Frames stay outside the wrapper, exactly where they are now, so the frame-by-frame timing of every script does not change.

I need a new using for Xunit.Sdk, where XunitException lives. xUnit is already referenced, so this adds no new dependency. Catching only XunitException is deliberate. If GameDriver.Field throws, or some other unexpected exception appears, it passes through untouched rather than being dressed up as an assertion failure.

For the pause loop I also need a readable name for each button. GameDriver.B, GameDriver.Start and GameDriver.Back are passed straight to Press, but I do not know their type well enough to trust ToString. So the array becomes pairs of the button value and a literal name, deconstructed in the foreach. Each pass gets two contexts: one for the pause screen opened with that button, and one for the game after continuing from it. A failure then tells which half of the round trip broke.

The contexts are worded so that they read sensibly before the xUnit text. Take the sound effect row: if it reached Low but AudioManager.SoundEffectVolume stayed at 0.5, today the only output is the equality failure with expected 0.25 and actual 0.5. With the wrapper the message starts "Sound Effect Volume after A moved it to Low:" and the same failure follows. If the world were rebuilt after continuing from a pause entered with Start, today's Assert.Same failure would look identical to one from B. Now it starts "Game continued from the pause menu opened with Start:".

The lambdas capture foreach variables and iterator locals: label, volume, step, value, language, row, play, objects, frames, fox, bear and d. Since C# 5, foreach variables are fresh on each pass, and each lambda runs at once inside Within, so capture timing cannot matter. The Volumes loop reuses the name step from the earlier Choose loop, but that loop's scope has ended, so the deconstructed step is no new conflict.

Nothing else needs to change. The class comment still holds, since a failing assertion still throws from Update and ends the child with a failing code. The comment above the pause loop, saying that B, Start and Back each pause, stays true. Checks outside the wrapped groups, such as the first "High" check in Volumes or the MainMenu row checks, already identify themselves by their literal expected text, so I leave them alone and do not pad the change.

What should pin this down is simple. Every assertion that ran before still runs, with the same arguments, and a passing run behaves exactly as before. A deliberately broken value in any wrapped group should fail with its context prefix and keep the original xUnit message and stack as the inner exception. The two exit scripts, which end on Until(() => false), are untouched and still pass only when the game closes itself.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Lanlavel.Tests
 {
@@ -89,8 +90,11 @@
                 foreach (var (step, value) in new[] { ("Medium", 0.5f), ("Low", 0.25f), ("Off", 0f), ("High", 1f) })
                 {
                     yield return d.Press(GameDriver.A);
-                    Assert.Equal(label + ": " + step, d.Selected);
-                    Assert.Equal(value, volume());
+                    Within(label + " after A moved it to " + step, () =>
+                    {
+                        Assert.Equal(label + ": " + step, d.Selected);
+                        Assert.Equal(value, volume());
+                    });
                 }
                 yield return d.Press(GameDriver.DPadDown);
             }
@@ -114,11 +118,14 @@
             foreach (var (language, row, play) in new[] { ("French", "Langue: Français", "Jouer"), ("Spanish", "Idioma: Español", "Jugar"), ("English", "Language: English", "Play") })
             {
                 yield return d.Press(GameDriver.A);
-                Assert.Equal(language, Field<ScreenTextManager>(d.ScreenManager, "screenTextManager").CurrentLanguage.ToString());
-                Assert.Equal(row, d.Selected);
-                // Text item 1 of the main screen holds the Play label; checking it shows that
-                // screens other than the current one change language too.
-                Assert.Equal(play, d.ScreenManager.Screens.OfType<MainScreen>().Single().GetTextInfo()[1].Text.ToString());
+                Within("After A switched the language to " + language, () =>
+                {
+                    Assert.Equal(language, Field<ScreenTextManager>(d.ScreenManager, "screenTextManager").CurrentLanguage.ToString());
+                    Assert.Equal(row, d.Selected);
+                    // Text item 1 of the main screen holds the Play label; checking it shows that
+                    // screens other than the current one change language too.
+                    Assert.Equal(play, d.ScreenManager.Screens.OfType<MainScreen>().Single().GetTextInfo()[1].Text.ToString());
+                });
             }
             yield return d.Press(GameDriver.DPadDown);
             // Back is only checked, not pressed; the script ends on the options screen.
@@ -154,8 +161,8 @@
             // Both animations must move to another frame within the 10 frames below.
             var frames = (fox.GetFrame(), bear.GetFrame());
             yield return d.Frames(10);
-            Assert.NotEqual(frames.Item1, fox.GetFrame());
-            Assert.NotEqual(frames.Item2, bear.GetFrame());
+            Within("Fox animation after 10 frames", () => Assert.NotEqual(frames.Item1, fox.GetFrame()));
+            Within("Bear animation after 10 frames", () => Assert.NotEqual(frames.Item2, bear.GetFrame()));
             yield return d.Press(GameDriver.A);
             yield return d.OnScreen<MainScreen>();
         }
@@ -168,17 +175,23 @@
             var objects = d.Objects;
             // B, Start and Back each pause. Continue must keep the same world and the music
             // playing.
-            foreach (var button in new[] { GameDriver.B, GameDriver.Start, GameDriver.Back })
+            foreach (var (button, name) in new[] { (GameDriver.B, "B"), (GameDriver.Start, "Start"), (GameDriver.Back, "Back") })
             {
                 yield return d.Press(button);
                 yield return d.OnScreen<PauseScreen>();
-                Assert.Equal(GameState.Pause, GameStateManager.GameState);
-                Assert.Equal("Continue", d.Selected);
+                Within("Pause menu opened with " + name, () =>
+                {
+                    Assert.Equal(GameState.Pause, GameStateManager.GameState);
+                    Assert.Equal("Continue", d.Selected);
+                });
                 yield return d.Press(GameDriver.A);
                 yield return d.OnScreen<GameScreen>();
-                Assert.Equal(GameState.Game, GameStateManager.GameState);
-                Assert.Same(objects, d.Objects);
-                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Within("Game continued from the pause menu opened with " + name, () =>
+                {
+                    Assert.Equal(GameState.Game, GameStateManager.GameState);
+                    Assert.Same(objects, d.Objects);
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                });
             }
         }
 
@@ -231,5 +244,22 @@
         }
 
         private static T Field<T>(object owner, string name) => GameDriver.Field<T>(owner, name);
+
+        /// <summary>
+        /// Runs a group of assertions and, when one fails, rethrows the failure with the given
+        /// context in front of its message, so a failure inside a loop names the pass it came
+        /// from. The original failure stays as the inner exception.
+        /// </summary>
+        private static void Within(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(context + ": " + e.Message, e);
+            }
+        }
     }
 }
